A scene transition clip does not reliably finish. Its progress is only written while the clip is being evaluated, so the last value is whatever the final evaluated frame happened to produce. A Show circle stops a little short of its full radius, a shrinking one can leave a small circle open, and DayNight can stay just under a factor of 1. Once a clip has played to its end, the effect should hold exactly its end value and never run past it, even for a clip of zero length. Pausing or stopping mid-clip should keep the current look.

PrepareFrame turns the clip time into a fraction with playable.GetTime() / playable.GetDuration() and feeds it straight into the effect. That is the only moment a value is written. Frames do not line up with the clip boundary, so the last evaluated frame normally falls somewhat before the end, and after it nobody touches the effect again. The component sits on the camera, so whatever was written last is what stays on screen.

Take a two-second Show clip on a 1920×1080 screen, where maxRadius is 960. If the last evaluated frame is at 1.99 seconds, the fraction is 0.995 and the radius stays at 955.2 instead of 960. The same clip in the shrinking direction leaves a radius of 4.8 instead of 0, which is probably the more visible fault because the circle never quite closes. DayNight ends with a factor of 0.995. With a low frame rate the leftover grows, since the last frame can be much further from the end.

The natural place to settle this is OnBehaviourPause, which Unity calls when a clip stops being active. It is also called when the director is paused or stopped halfway, so writing the end value there unconditionally would make a mid-clip pause jump to the finished look. I therefore need to tell running out apart from being interrupted. I look ahead by info.deltaTime: if the clip time plus one frame reaches the duration, the clip has run out and I apply a progress of 1. Depending on the Timeline version, the time seen at that point is probably either the last evaluated time or already the clip end, and the look-ahead covers both.

In the example, 1.99 plus a step of about 0.0167 is past 2, so the radius becomes exactly 960, or 0 when shrinking. If the director is paused at 1.0 seconds instead, the look-ahead gives about 0.508, nothing is written, and the radius stays at 480. The one ambiguous case is a pause within the last frame before the end. It snaps to the end value a frame early, and on resume PrepareFrame writes the real progress again, so I accept that.

The alternative would be to round up inside PrepareFrame whenever the next frame would pass the end. That guesses the length of a frame that has not happened yet, and it shows the finished state before the clip is over. It also does nothing when the clip is left by a long hitch or a skip, because PrepareFrame may not run near the end at all. Writing on the way out is simpler to reason about.

Both callbacks have to treat transition type and direction identically, so the writing moves into a shared ApplyProgress, and PrepareFrame just passes it the current fraction. ApplyProgress also clamps to the range 0 to 1. Without that, a clip time of 2.1 on a two-second clip gives 1.05, which means a factor above 1 or, when shrinking, a radius of -48. A clip with zero duration at time zero currently divides 0 by 0 and writes NaN. GetProgress treats such a clip as already finished and returns 1.

OnBehaviourPause can also arrive before the clip has ever played. At that point no effect has been looked up, and the existing null checks on crossPostEffect and dayNightPostEffect already cover it for both the circle and the night effect. The asset creates this behaviour through ScriptPlayable<ChangeScenePlayable>.Create, which is unaffected because no public field or constructor changes.

A test should play a short clip past its end in both directions and for DayNight, then expect exactly 960, 0 and 1 on that screen size. It should also pause at the middle and expect the radius to stay where it was. Two back-to-back clips on the same camera deserve a look as well: the first one's end value must not outlast the second one's opening frame, and I expect any overlap to be corrected by the next PrepareFrame.

@@ -3,6 +3,7 @@
  * of the camera's existing night-color effect from 0 to 1. Cross drives a circular effect's
  * radius, growing for Show and shrinking otherwise. OnBehaviourPlay finds the effect and
  * PrepareFrame writes progress into it each frame, so without a main camera nothing changes.
+ * OnBehaviourPause writes the exact end value once the clip has run out.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -38,14 +39,32 @@
                 if (crossPostEffect == null)
                     crossPostEffect = Camera.main.gameObject.AddComponent<CrossAnimtorPostEffect>();
                 // This is half the longer screen side, for example 960 on a 1920×1080 screen, so
-                // halfway through a Show clip the radius is 480.
+                // halfway through a Show clip the radius is 480 and at its end it is 960.
                 maxRadius = Mathf.Max(Screen.width, Screen.height) / 2f;
             }
         }
 
         public override void PrepareFrame(Playable playable, FrameData info)
         {
-            float delta = (float)(playable.GetTime() / playable.GetDuration());
+            ApplyProgress(GetProgress(playable, 0f));
+        }
+
+        public override void OnBehaviourPause(Playable playable, FrameData info)
+        {
+            // The last PrepareFrame usually lands a little before the clip end and the effect stays
+            // on the camera, so the end value has to be written here. This is also called when the
+            // director is paused or stopped mid-clip; then the end is more than one frame away and
+            // the effect keeps its current value.
+            if (GetProgress(playable, info.deltaTime) >= 1f)
+            {
+                ApplyProgress(1f);
+            }
+        }
+
+        /// 按进度(0到1)写入特效
+        private void ApplyProgress(float progress)
+        {
+            float delta = Mathf.Clamp01(progress);
             
             if (transitionType == TransitionType.DayNight)
             {
@@ -67,6 +86,19 @@
                     crossPostEffect.radius = maxRadius * delta;
             }
         }
+
+        /// 片段进度，lookAhead 为向前预看的秒数
+        private static float GetProgress(Playable playable, float lookAhead)
+        {
+            double duration = playable.GetDuration();
+            // A clip without length is already at its end; dividing 0 by 0 would give NaN.
+            if (duration <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)((playable.GetTime() + lookAhead) / duration);
+        }
     }
 
 }
